Roles can only be fetched for one workspace at a time. A caller that needs them for several has to build its own loop, and the first workspace that refuses the user ends that loop with an exception. We want to ask for the roles of several workspaces together and get them back per workspace URI. Workspaces that refuse the user should be reported separately, each with its permission error, while session and other faults still stop the request. Repeated URIs should be requested once, and no workspace may ever receive roles left over from an earlier one. The single-workspace call keeps its signature and its errors.

Today getWorkspaceRoles takes one p_workspaceURI, puts it in m_workspaceURI, runs performWebServiceOperation and returns workspaceRolesList. That covers one workspace. FiveXCommunicator creates a fresh FiveXgetWorkspaceRoles for each request and returns its array directly, so anything that needs several workspaces has to repeat that whole step and decide by itself what a failure halfway through means.

The failure part is what makes this awkward. SOAP header faults are mapped to session, permission or general header exceptions and then thrown. A permission fault says something about one workspace, while a session fault says something about the whole conversation with the service. A plain loop over the single call treats them alike: the first refusal escapes, and the roles already collected go with it unless the caller has written its own catch.

I put the operation for several workspaces in this class, because this is where the distinction between those faults is made. The new method, getRolesForWorkspaces, takes a sequence of URIs and returns a dictionary from URI to role array. Refused workspaces come back through an out parameter, a second dictionary from URI to PermissionException. I prefer that to leaving them out silently or storing null for them, since null could also be what the service call itself yields, and a caller should be able to tell the two apart.

Keeping the exception object, and not just the URI, matters for a specific reason. The comment in the permission branch says that ordinary permission faults carry IL_3_003_003 and private-content faults carry IL_3_003_005, both with the same message. A bare list of URIs would lose that difference. With the exception in hand, the caller has the same information that a single call would have thrown at it.

Take the URIs "ws-a", "ws-b", "ws-a" and "ws-c", where "ws-b" refuses the user. With the present method a simple loop gets the roles for "ws-a", then leaves with a PermissionException at "ws-b" and never asks for "ws-c". With the new method three requests go out. The result holds "ws-a" and "ws-c", and the refusals hold "ws-b" with its exception. The second "ws-a" is skipped because it is already a key. The check looks in both dictionaries, so a refused URI that appears twice is not asked for again either.

The other hazard sits in the result field. getWorkspaceRoles returns whatever workspaceRolesList holds after performWebServiceOperation comes back, and nothing there clears the field first. Suppose one instance has fetched two roles for "ws-a", and the operation for "ws-b" then returns without storing anything: the present lines hand back the two roles of "ws-a" as though they belonged to "ws-b". With a fresh instance per request that cannot matter, as the field starts out null. Once one instance walks through a series it would put roles under the wrong key, so I clear the field before each operation and that second call gives null. The existing caller gets the same answer as before.

I considered looping inside performOperation, so that one performWebServiceOperation would cover the whole series. That method is an override without parameters and works from fields, so the list and both dictionaries would have to become fields as well. If the base class repeats an operation after a failure, which I do not know, a repeat would also start again on half-filled results. Going through getWorkspaceRoles for each URI keeps one operation per workspace and leaves the single-workspace path as the only place that talks to the service. The cost is one round trip per distinct URI, which is no worse than a hand-written loop.

Only PermissionException is caught. A SessionExpiredException, a general header exception or anything else passes straight through, and the partial result is dropped. For an expired session that is right, because the remaining workspaces would be asked under the same dead session. This relies on performWebServiceOperation letting the mapped exception through with its type intact. It probably does, but that still has to be checked in the base class; if it wraps the exception, a refusal would end the series instead of being recorded. Each refusal is also still logged at error level during mapping, which I leave as it is.

A few inputs deserve a word. An empty sequence gives two empty dictionaries and no request. A null URI inside the sequence fails in the dictionary lookup with an ArgumentNullException before any request for it, whereas the single method takes a null URI without objecting; null cannot be a key, so I accept that. URIs are compared exactly, so two spellings of the same workspace count as two. The method runs its workspaces one after another, which the shared URI and result fields require.

Tests should pin down the mixed case above, including the number of requests and the preserved exception, with both permission codes represented. Another should let a session fault arrive on the second workspace and expect SessionExpiredException to reach the caller. A third should reuse one instance where the second operation stores nothing and expect null. The header comment, the field's summary and the notes in the session and permission branches have to follow, because those branches now also decide whether a series goes on.

@@ -1,7 +1,9 @@
 /*
  * Retrieves the roles defined for a workspace as an apiRolePartial array from the workspace web
- * service. getWorkspaceRoles stores the workspace URI, runs performWebServiceOperation and returns
- * the array that performOperation last stored in workspaceRolesList. performOperation applies the
+ * service. getWorkspaceRoles stores the workspace URI, clears workspaceRolesList, runs
+ * performWebServiceOperation and returns the array that performOperation stored for that call.
+ * getRolesForWorkspaces does this for several workspaces in turn and keeps those that refuse the
+ * user apart from those that answer. performOperation applies the
  * current context's proxy when present and calls the service with the shared workspace-service
  * context. SOAP header faults are mapped to session, permission or general header exceptions,
  * logged at error level, passed to ILCException.HandleException and thrown.
@@ -13,6 +15,7 @@
 using Lanvivio.Platform.X5.CommunicationManager;
 using Lanvivio.Platform.X5.PlatformX5WebProxies.WorkspaceService;
 using System;
+using System.Collections.Generic;
 namespace Lanvivio.Platform.X5.CommunicationManager
 {
     class FiveXgetWorkspaceRoles : WSBBaseCommunication
@@ -20,7 +23,8 @@
         private string m_workspaceURI;
          WebserviceObjectsClass m_webserviceObjectsClass = null;
         /// <summary>
-        /// Last result from the service, returned unchanged; it is null before any call completes.
+        /// Result of the current call, returned unchanged. It is cleared before each call, so it is
+        /// null until the service has answered for the workspace in m_workspaceURI.
         /// </summary>
         private apiRolePartial[] workspaceRolesList;
 
@@ -34,8 +38,48 @@
         internal apiRolePartial[] getWorkspaceRoles(string p_workspaceURI)
         {
             this.m_workspaceURI = p_workspaceURI;
+            // Roles of an earlier workspace must not pass for the roles of this one.
+            this.workspaceRolesList = null;
             performWebServiceOperation();
             return workspaceRolesList;
+        }
+
+        /// <summary>
+        /// Retrieves the roles of several workspaces, one after another, with one request for each
+        /// distinct URI. A workspace that refuses the user does not stop the others; any other
+        /// exception ends the whole call.
+        /// </summary>
+        /// <param name="p_workspaceURIs">URIs of the workspaces; repeated ones are ignored.</param>
+        /// <param name="p_refusedWorkspaces">
+        /// The workspaces that refused the user, by URI, each with the exception that
+        /// getWorkspaceRoles threw for it.
+        /// </param>
+        /// <returns>The roles of the workspaces that answered, by URI.</returns>
+        internal Dictionary<string, apiRolePartial[]> getRolesForWorkspaces(IEnumerable<string> p_workspaceURIs, out Dictionary<string, PermissionException> p_refusedWorkspaces)
+        {
+            Dictionary<string, apiRolePartial[]> rolesByWorkspace = new Dictionary<string, apiRolePartial[]>();
+            p_refusedWorkspaces = new Dictionary<string, PermissionException>();
+
+            foreach (string workspaceURI in p_workspaceURIs)
+            {
+                // A repeated URI is skipped whether it was answered or refused the first time.
+                if (rolesByWorkspace.ContainsKey(workspaceURI) || p_refusedWorkspaces.ContainsKey(workspaceURI))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    rolesByWorkspace.Add(workspaceURI, getWorkspaceRoles(workspaceURI));
+                }
+                catch (PermissionException pe)
+                {
+                    // The exception is kept because its error code tells the kind of refusal.
+                    p_refusedWorkspaces.Add(workspaceURI, pe);
+                }
+            }
+
+            return rolesByWorkspace;
         }
 
          protected override void performOperation()
@@ -56,7 +100,8 @@
             {
                 ILCBaseApplicationException e = null;
                 // Both session-related fault code names give SessionExpiredException with
-                // IL_3_002_001.
+                // IL_3_002_001. They end getRolesForWorkspaces too, as all its workspaces share the
+                // session.
                 if (we.Code.Name.Equals(MessageErrorCode.ERROR_CODE_INVALID_SESSION_EXCEPTION) || we.Code.Name.Equals(MessageErrorCode.ERROR_CODE_SESSION_NOT_FOUND_EXCEPTION))
                 {
                     e = new SessionExpiredException("Session Expired.", we);
@@ -65,7 +110,8 @@
                 else if (we.Code.Name.Equals(MessageErrorCode.ERROR_CODE_PERMISSION_EXCEPTION))
                 {
                     // Permission faults give IL_3_003_003, and private-content faults give
-                    // IL_3_003_005 in the next branch, with the same message.
+                    // IL_3_003_005 in the next branch, with the same message. getRolesForWorkspaces
+                    // takes either one as the refusal of a single workspace and goes on.
                     e = new PermissionException("User not authorized", we);
                     e.ErrorCode = "IL_3_003_003";
                 }
